The travel-time calculator only accepts whole numbers, so a distance like 12.5 km or a speed like 7.5 km/h is rejected as invalid. This is awkward in a program whose whole point is localized input: users type decimals with their own culture's separator and expect them to work. The US path is also wrong today. Distance and speed are converted to kilometers and rounded to whole numbers separately, which skews short trips. For example, 3 miles at 2 mph comes out as 1 hour 40 minutes instead of 1 hour 30. Both fields should accept culture-formatted decimals, and US results should be exact.

Right now CalculateButtonClick reads both fields with SysUtils.StrToIntDef and a default of -1. Any text that is not an integer therefore lands in the error branch. Distance uses a dist < 0 test and speed uses a speed <= 0 test, and both show the SInvalidDistance or SInvalidSpeed message with the raw text. A user in a culture that writes "12,5", or one that writes "12.5", sees the same rejection as someone who typed letters. The hints and labels are chosen per measurement system and the locale is displayed on the form, yet the numbers themselves cannot carry a fraction.

The second weakness is in the US branch. When MeasurementSystem is msUs, the handler multiplies each value by MILE_IN_METERS / 1000 and rounds each one to an int with Round before dividing. The comment there already admits the ratio "differs only through rounding each value to an integer". For small numbers that difference is large. Take 3 miles at 2 mph with a mile of roughly 1609 meters, which MILE_IN_METERS probably holds. The distance becomes round(4.83) = 5, the speed becomes round(3.22) = 3, integer division gives 1 hour, and the remainder 2 gives round(120 / 3) = 40 minutes. The true answer is 1.5 hours, that is 1 hour 30 minutes.

The fix for the US branch follows from the domain. The distance and the speed are always in matching units, either kilometers with kilometers per hour or miles with miles per hour, so dist / speed is already hours. The conversion factor cancels. Once the arithmetic is done in floating point, converting buys nothing and can only add error. Keeping the conversion but dropping the Round calls would still leave a last-bit difference between (k·d)/(k·s) and d/s, which could flip an exact half minute. So I drop the conversion entirely. MeasurementSystem still drives the labels, hints and default speed in InitForm, and that part is untouched.

For parsing I want a small private helper that every field goes through, so the two checks stay parallel. It first tries StrToIntDef exactly as today and accepts any non-negative result, so every input that parses now parses to the same value. Only when that fails does it fall back to Double.TryParse with CultureInfo.CurrentCulture. The styles allow leading and trailing white space, a leading sign and a decimal point. I leave out thousands separators and exponents on purpose: "1,000" is rejected today and stays rejected where the comma is not the decimal separator. In cultures where the comma is the decimal separator, "12,5" is read as 12.5. The helper also refuses NaN and infinity, which a culture's NaN symbol or an overlong digit string could otherwise produce.

A negative integer such as "-1" falls through StrToIntDef with -1. The fallback then parses it as -1, and the caller's dist < 0 or speed <= 0 test rejects it as before. Text that is not a number still shows the same resource messages, formatted with the raw text, and focus still moves to the offending edit.

The time arithmetic changes from an integer quotient and remainder to one rounded quantity: totalMinutes = Math.Round(60 * dist / speed). The hours are Floor(totalMinutes / 60), and the minutes are what is left. Because the rounding happens once, on the whole minute count, a value like 59.85 minutes becomes 60 and then simply splits into 1 hour and 0 minutes. The separate carry block that turned 60 minutes into an extra hour is no longer needed.

I checked that whole-number metric input gives the same result as before. Let q be the hours and r the remainder. Today the handler rounds 60r / speed and adds it to q hours. The new code rounds 60q + 60r / speed. Math.Round rounds halves to even, and 60q is even, so rounding the sum gives 60q plus the rounded fraction, halves included. For example, 250 at 100 gives 150 minutes, so 2 hours and 30 minutes, as before. Distance 1 at speed 120 gives 0.5 minutes, which still rounds to 0. For integer inputs within int range, the double division cannot land on a spurious half: the true fraction is at least 1/(2·speed) away from a half, far more than one unit in the last place of the quotient.

Decimal input now behaves as a user expects. In a culture that uses a point, 12.5 at 100 gives 7.5 minutes, which rounds to the even 8, so the message with no hours is shown with 8 minutes. For US input, 3 at 2 now gives 90 minutes, which is 1 hour 30 instead of 1 hour 40.

One new edge appears with decimals. A tiny speed such as 0.0001 next to a large distance yields an hour count far beyond an int. The messages are formatted with travelTime and travelMin as ints, and I do not want to change the argument types handed to Format. Rejecting the input is therefore cleaner than wrapping around. I fold that check into the speed validation, after speed <= 0 so the division is safe: if the rounded minute count reaches 60 × (int.MaxValue + 1), the SInvalidSpeed message is shown and SpeedEdit gets focus. The limit is a named constant, so the reason for it is documented in one place. Since there is no conversion any more, the value checked is exactly the value computed later, with no drift between the two.

As a side effect, an overflow in the current code goes away. Today 60 * (dist % speed) is evaluated in int, so once the speed exceeds 35,791,395 the product can leave the int range. With doubles that product is exact for every value an int can hold.

The variable declarations change from int to double for dist and speed, and a double totalMinutes is added. travelTime and travelMin remain ints, so the switch and the three Format calls work exactly as now. The header comment at the top of the file describes the conversion and the integer split, so it has to be rewritten. The long comment above the computation now explains why no conversion happens and keeps the rounding examples, adjusted to the new code.

Tests should pin down several cases. Metric whole numbers give the same messages as before: 250 at 100, 1 at 120 and 399 at 400. A decimal such as 12.5 at 100 yields 8 minutes under an English culture. Letters and negative values still produce the invalid messages with focus on the right edit. Under the US system, 3 at 2 gives 1 hour 30. An absurdly small speed with a large distance reports an invalid speed rather than a garbled hour count. The existing label, hint, default-speed and status-bar checks do not touch this handler, so they keep passing.

@@ -1,7 +1,8 @@
 /*
- * Main window of a travel-time calculator: the user enters a distance and a speed, and the button
- * handler validates both, converts them when the measurement system is US, splits the quotient
- * into hours and minutes and shows a localized message. FormCreate calls InitForm, which chooses
+ * Main window of a travel-time calculator: the user enters a distance and a speed, either as whole
+ * numbers or as decimals written with the current culture's decimal separator, and the button
+ * handler validates both, divides them in floating point, rounds the result to whole minutes,
+ * splits it into hours and minutes and shows a localized message. FormCreate calls InitForm, which chooses
  * labels, hints and a default speed by measurement system, fills in a sample currency amount, the
  * time and the locale, and routes application hints to the status bar. User-facing strings come
  * from resources looked up through LoadResString with keys of the form
@@ -43,59 +44,82 @@
 		public TLabel CurrentLanguage;
 		public TStatusBar StatusBar1;
 
+		/// <summary>
+		/// Largest number of travel minutes that still leaves the hour count within the range of
+		/// an int, which is what the hours-and-minutes message is formatted with.
+		/// </summary>
+		private const double MaxTravelMinutes = 60d * ((double)int.MaxValue + 1);
+
 		private static string LoadResString(string Ident)
 		{
 			return Borland.Delphi.Units.System.LoadResString(typeof(Main.Units.Main), Ident);
 		}
 
+		/// <summary>
+		/// Reads a distance or speed typed by the user. Text that StrToIntDef reads as a whole
+		/// number of zero or more is taken as before; anything else is read as a decimal number
+		/// in the current culture, so the decimal separator the user expects is accepted.
+		/// Thousands separators and exponents are not accepted. Returns false for text that is
+		/// not a number and for values that are not finite.
+		/// </summary>
+		private static bool TryParseAmount(string text, out double value)
+		{
+			int whole = SysUtils.StrToIntDef(text, - 1);
+			if (whole >= 0)
+			{
+				value = whole;
+				return true;
+			}
+			if (text != null
+				&& Double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+				&& !Double.IsNaN(value) && !Double.IsInfinity(value))
+			{
+				return true;
+			}
+			value = - 1;
+			return false;
+		}
+
 		public void CalculateButtonClick( object Sender)
 		{
-			int dist;
-			int speed;
+			double dist;
+			double speed;
+			double totalMinutes;
 			int travelTime;
 			int travelMin;
 			string msg;
-			// StrToIntDef yields -1 for text that is not an integer, so the dist < 0 test rejects
-			// both unparsable and negative entries, while a distance of 0 is accepted.
-			dist = SysUtils.StrToIntDef(DistanceEdit.Text, - 1);
-			if (dist < 0)
+			// TryParseAmount fails for text that is not a number, and a number below zero is
+			// rejected as well, while a distance of 0 is accepted.
+			if (!TryParseAmount(DistanceEdit.Text, out dist) || dist < 0)
 			{
 				Dialogs.MessageDlg(SysUtils.Format(LoadResString("Main:TMainForm.CalculateButtonClick:SInvalidDistance"), new object[]{DistanceEdit.Text}), TMsgDlgType.mtError, TMsgDlgButtons.mbOK, 0);
 				DistanceEdit.SetFocus();
 			}
 			else
 			{
-				speed = SysUtils.StrToIntDef(SpeedEdit.Text, - 1);
-				// Zero is rejected along with bad input, which also keeps the later division and
-				// modulo from dividing by zero.
-				if (speed <= 0)
+				// Zero is rejected along with bad input, which also keeps the later division from
+				// dividing by zero. A speed so small next to the distance that the hour count would
+				// not fit in an int is rejected too, since the message could not show it.
+				if (!TryParseAmount(SpeedEdit.Text, out speed) || speed <= 0 || System.Math.Round(60 * dist / speed) >= MaxTravelMinutes)
 				{
 					Dialogs.MessageDlg(SysUtils.Format(LoadResString("Main:TMainForm.CalculateButtonClick:SInvalidSpeed"), new object[]{SpeedEdit.Text}), TMsgDlgType.mtError, TMsgDlgButtons.mbOK, 0);
 					SpeedEdit.SetFocus();
 				}
 				else
 				{
-					// Both values are multiplied by the same factor, MILE_IN_METERS divided by
-					// 1000, so the hours-and-minutes ratio stays about the same and differs only
-					// through rounding each value to an integer.
-					if (Multilizer.Units.I18N.MeasurementSystem == TMeasurementSystem.msUs)
-					{
-						dist = (int) Borland.Delphi.Units.System.Round((double)Multilizer.Units.I18N.MILE_IN_METERS * dist / 1000);
-						speed = (int) Borland.Delphi.Units.System.Round((double)Multilizer.Units.I18N.MILE_IN_METERS * speed / 1000);
-					}
-					// Integer division gives whole hours and the remainder becomes minutes; for
-					// example, 250 and 100 give 2 hours and round(3000 / 100) = 30 minutes.
-					travelTime = dist / speed;
-					// Math.Round rounds exact halves to the even integer, so distance 1 at speed
-					// 120 gives 0.5 and then 0 minutes; distance 399 at speed 400 gives 59.85,
-					// which becomes 60 and triggers the carry below.
-					travelMin = (int) System.Math.Round((double)(60 * (dist % speed)) / speed);
-					// A remainder just below the speed rounds up to 60 minutes, which carry into the hours.
-					if (travelMin == 60)
-					{
-						travelTime = travelTime + 1;
-						travelMin = 0;
-					}
+					// Distance and speed are always in matching units, kilometers with kilometers per
+					// hour or miles with miles per hour, so their quotient is already the travel time
+					// in hours and no conversion between measurement systems is needed; converting
+					// and rounding each value on its own would only distort the quotient.
+					// The time is rounded once, to whole minutes, and then split into hours and
+					// minutes; for example, 250 and 100 give 150 minutes, so 2 hours and 30 minutes,
+					// and 12.5 at 100 (in a culture that uses a point) gives 7.5 minutes.
+					// Math.Round rounds exact halves to the even integer, so 7.5 becomes 8, distance
+					// 1 at speed 120 gives 0.5 and then 0 minutes, and distance 399 at speed 400
+					// gives 59.85, which becomes 60 and so 1 hour and 0 minutes.
+					totalMinutes = System.Math.Round(60 * dist / speed);
+					travelTime = (int) System.Math.Floor(totalMinutes / 60);
+					travelMin = (int) (totalMinutes - 60d * travelTime);
 					// Zero and one hour use messages that take only the minutes; any other count
 					// uses the message that takes hours and minutes.
 					switch (travelTime)
